While setup downloads a package, the progress line gives only the package name and a percentage, such as "Downloading .Net Framework : 40 %.". On a slow connection that does not tell the user whether to wait or come back later. The line should also say roughly how much longer the download will take, in whole minutes, once there is enough progress to judge by. It should give no time when a guess would be worthless, when the download has reached 100 %, or while setup is cancelling. The existing wording and percentage stay as they are.

The text under the progress bar during a download comes from ProgressText. When AcquiringPackage is not an empty string, the getter swaps NetFx472Redist for a readable name and returns the name followed by AcquiringPackageOverallPercentage. That is all the user gets. A percentage says how far the download has come but nothing about speed, so 20 % after ten seconds and 20 % after ten minutes produce exactly the same line.

The information needed for something better already passes through this class. HandleModelPropertyChanged has a shared case for AcquiringPackage and AcquiringPackageOverallPercentage, and at present that case only raises ProgressText. Each of those notifications is a sample of progress at a moment in time. If I note when timing began and at what percentage, the rate follows, and from the rate the time left. The model does not have to offer anything new.

I want the result in the existing line and not in a separate bindable property. A new property would do nothing until the window's markup bound to it, whereas ProgressText is already raised for every change that matters here except IsCancelling and is presumably already bound. Appending a short sentence after the percentage also leaves the present wording intact at the front of the string, so anyone reading the line finds the same words in the same place.

The estimate is calculated in the notification handler and stored, not worked out in the getter. ProgressText is raised for other reasons too, for instance from the ExecutingPackage case, and a getter that read the clock would give a different answer each time a binding happened to ask. With a stored value, the minutes move only when the download itself reports something. The price is that a stalled download keeps its last estimate on screen, just as it keeps its last percentage. A ticking timer would cure that, but it is more machinery than a rough hint deserves.

The obvious formula, elapsed time divided by the current percentage, is wrong whenever timing does not begin at zero. The property name speaks of an overall percentage, so it probably covers more than one package and a later package may well begin partway up. I therefore remember the starting percentage and divide by what has been gained since. Say timing begins at 30 and the value reaches 50 after 45 seconds. The naive formula promises 45 seconds for the remaining 50 points. Dividing by the 20 points gained gives 2.25 seconds per point, or 112.5 seconds, which is the honest figure and reads as about 2 minutes.

A plainer case starts at 0 and reaches 20 after 60 seconds. Today the line is "Downloading .Net Framework : 20 %.". With the estimate, each point has cost 3 seconds and 80 points remain, so 240 seconds are left and the line becomes "Downloading .Net Framework : 20 %. About 4 minutes left.". The first sentence is character for character what it is now.

Early samples are noisy. One point gained in the first half second says little about the next several minutes, and no gain at all would mean dividing by zero. So I ask for at least 5 seconds of timing and at least 2 points of gain before showing anything. If only 1 point has arrived after 10 seconds, the line stays exactly as it is today. The same floor keeps quick packages from flashing a time that vanishes again, because they finish before it is reached.

A change of package starts a fresh measurement, since another download may come from another source at another speed. There is an ordering trap in that. I do not know whether the model updates the package name or the percentage first, and if the name goes first, the sample taken at that moment still carries the previous package's percentage. A starting value of 100 followed by a drop to 0 would leave the gain negative. Treating any value below the starting one as a new beginning covers this, and it works for either order without relying on it.

The measurement also has to end. When the package name becomes empty there is nothing to time, so the state is cleared. I clear it on every State notification as well, before ProgressText is raised there, so that an estimate from one run cannot show up in the next. If State were announced again in the middle of a download, the cost would only be a few seconds without an estimate while the measurement starts over, which is harmless.

At 100 % the formula gives zero, and a sentence about time left beside a finished download would read oddly, so the estimate is dropped there. Cancelling is the other moment when it misleads, because the user has just asked for the download not to finish. The text leaves the estimate out while IsCancelling is true. For that to take effect at once, the IsCancelling case has to raise ProgressText too. Today it raises only IsCancelling, and the old sentence would otherwise linger until the next sample.

I keep the wording coarse on purpose. Seconds would jump about with every sample and suggest a precision that isn't there. Minutes are rounded up, so 112.5 seconds becomes 2 minutes and the hint leans towards too long rather than too short. Anything up to 60 seconds reads "Up to a minute left.", which avoids a singular form of the plural sentence and is still true at exactly one minute. Beyond 60 minutes the line just says more than an hour, because at that length the exact number hardly changes what the user does.

An average since the start of the measurement reacts slowly if the connection speeds up or slows down halfway. A moving window would follow faster, but it needs a list of samples and a choice of window length, and its output jumps more. For one line of text in a setup window I prefer the steady average, which corrects itself gradually as more points arrive.

For the clock I use Stopwatch. It is unaffected if the system time is adjusted during setup, and it lives in System.Diagnostics, the same namespace as the Process class this view model already uses. I considered passing a clock in so that tests could control it, but the application resolves MainWindowViewModel from a container, and a further constructor argument would need a registration elsewhere. Private fields with initial values leave construction alone.

Tests can pin a good deal without controlling time: the first sample for a package gives today's exact text, a value of 100 never carries an estimate, a drop below the starting value begins again, and a change of IsCancelling raises ProgressText. The positive case needs a test that waits past the 5 seconds and then checks that a sentence follows the percentage. Exact minutes are better left out of such a test, because they depend on how long the run really takes.

@@ -312,14 +312,15 @@
 			{
 				// A package being downloaded takes priority; a known package id is swapped for a
 				// readable framework name before the percentage is appended, giving text such as
-				// "Downloading .Net Framework : 40 %.".
+				// "Downloading .Net Framework : 40 %.". Once the download can be judged, a rough time
+				// left follows, as in "Downloading .Net Framework : 40 %. About 3 minutes left.".
 				string component = _model.AcquiringPackage;
 				if(component != "")
 				{
 					if (component == "NetFx472Redist")
 						component = ".Net Framework";
 
-					return $"Downloading {component} : {_model.AcquiringPackageOverallPercentage} %.";
+					return $"Downloading {component} : {_model.AcquiringPackageOverallPercentage} %.{DescribeDownloadTimeLeft()}";
 				}
 				// With no download under way, only execution of the framework package produces a
 				// message; any other state gives an empty string.
@@ -572,6 +573,8 @@
 				// A state change can alter every visibility flag, the error title and the progress
 				// text, so all of them are raised together.
 				case "State":
+					// An estimate from one run must not show up in the next.
+					ResetDownloadTimeLeft();
 					RaisePropertyChanged(() => IsInstallVisible);
 					RaisePropertyChanged(() => IsAlreadyInstalled);
 					RaisePropertyChanged(() => IsProgressVisible);
@@ -596,6 +599,8 @@
 					break;
 				case "IsCancelling":
 					RaisePropertyChanged(() => IsCancelling);
+					// The time left is hidden while cancelling, so the text changes as well.
+					RaisePropertyChanged(() => ProgressText);
 					break;
 				case "ExecutingPackage":
 					RaisePropertyChanged(() => ProgressText);
@@ -608,11 +613,80 @@
 				// Both the package name and its percentage feed ProgressText, so either change
 				// refreshes it.
 				case "AcquiringPackageOverallPercentage":
+					UpdateDownloadTimeLeft();
 					RaisePropertyChanged(() => ProgressText);
 					break;
 			}
 
 
+		}
+
+
+		//------------------------------------------------------------------------------
+		private void UpdateDownloadTimeLeft()
+		{
+			string package = _model.AcquiringPackage;
+			double percentage = _model.AcquiringPackageOverallPercentage;
+
+			if (string.IsNullOrEmpty(package))
+			{
+				ResetDownloadTimeLeft();
+				return;
+			}
+
+			// Another package starts a new measurement. So does a percentage below the starting one,
+			// which happens when the package name changes before the old percentage is replaced.
+			if (package != _timedPackage || percentage < _timedFromPercentage)
+			{
+				ResetDownloadTimeLeft();
+				_timedPackage = package;
+				_timedFromPercentage = percentage;
+				_downloadTimer.Start();
+				return;
+			}
+
+			// Too little time or progress gives a worthless guess, and a finished download has no
+			// time left to report.
+			double elapsedSeconds = _downloadTimer.Elapsed.TotalSeconds;
+			double gained = percentage - _timedFromPercentage;
+			if (elapsedSeconds < MinimumTimedSeconds || gained < MinimumTimedPercentage || percentage >= 100)
+			{
+				_downloadTimeLeft = null;
+				return;
+			}
+
+			// The rate is taken from the progress made since timing began, not from zero, because
+			// the percentage may already be above zero when a package starts.
+			_downloadTimeLeft = TimeSpan.FromSeconds(elapsedSeconds / gained * (100 - percentage));
+		}
+
+
+		//------------------------------------------------------------------------------
+		private void ResetDownloadTimeLeft()
+		{
+			_downloadTimer.Reset();
+			_timedPackage = null;
+			_timedFromPercentage = 0;
+			_downloadTimeLeft = null;
+		}
+
+
+		//------------------------------------------------------------------------------
+		private string DescribeDownloadTimeLeft()
+		{
+			// A download that is being cancelled will not finish, so no time is given for it.
+			if (_downloadTimeLeft == null || _model.IsCancelling)
+				return "";
+
+			// Minutes are rounded up, so that the hint is too long rather than too short. The
+			// leading space separates the sentence from the percentage before it.
+			double minutes = Math.Ceiling(_downloadTimeLeft.Value.TotalMinutes);
+			if (minutes <= 1)
+				return " Up to a minute left.";
+			if (minutes > 60)
+				return " More than an hour left.";
+
+			return $" About {minutes} minutes left.";
 		}
 
 
@@ -691,5 +765,15 @@
 		private string _applyAction;
 		private bool _isAdvancedOptionsShowing;
 		private string _installationMessage;
+
+		// A download is timed for at least this long, and must gain at least this many percentage
+		// points, before a time left is shown.
+		private const double MinimumTimedSeconds = 5;
+		private const double MinimumTimedPercentage = 2;
+
+		private readonly Stopwatch _downloadTimer = new Stopwatch();
+		private string _timedPackage;
+		private double _timedFromPercentage;
+		private TimeSpan? _downloadTimeLeft;
 	}
 }
